The tests for the web server controls mostly cover the ordinary path, so wrong handling of empty or unexpected input would go unnoticed. The checkbox test tries null but no empty, "N" or unknown value. The message box is never given an empty text, nor cleared after use. The dropdown is never bound twice, to an empty source, or with its no-value item off. The encoder is not tried with empty, plain or already encoded text. Please pin these cases down, because the pages rely on them, and keep every existing check.

These tests pin what the pages get from the controls, and the gap is in the inputs they choose. Each control is taken through its normal use and at most one odd value, usually null. The values that turn up next in real pages, such as an empty string, an explicit "N", a list with no rows or a second bind, are not tried. A control could mishandle any of them and the suite would still pass.

The checkbox shows this most clearly. Today the test sets `Value` to "y", sees the box checked and reading "Y", then sets null and asserts only that `Checked` is false. It never reads `Value` back after null, and it never assigns "N", which is the very string the control returns when unchecked. Imagine a setter that checks the box for "Y" or "y", unchecks it for null and ignores everything else. With "n" assigned to a checked box, that setter leaves `Checked` true and `Value` "Y". The present lines never try "n", so they pass.

I replace the null step with a loop over null, "", "n", "N" and "X". Each pass sets `Checked` to true first, then assigns the value, then expects `Checked` to be false and `Value` to be "N". For the imagined setter, "" now fails at the `Checked` assertion, before "n" is even reached. Starting every pass from a checked box matters, because otherwise the second value would run against a box the first had already cleared and would prove nothing. The null check survives as the first pass, now with the read-back added.

"X" stands for any unknown value. I expect the control to treat it as unchecked, since the setter is most likely a comparison with Y, but that is an inference about the control and still has to be checked against it. The alternative reading, that an unknown value should throw, does not fit a property that quietly accepts null. The comment at the top of the test says only that null falls back, so I widen it to cover any other value. The loop's assertions carry a message naming the value, because five passes through the same two lines would otherwise give failures that are hard to tell apart.

For the message box, the present opening renders a new control and expects an empty string. That covers a `Text` nobody has touched, which is not the same as a `Text` that has been assigned something empty. A page that copies a message from a variable will often assign "" or null. A control that tested only for null would render an empty alert container for "", and the present lines would not show it. I add both assignments straight after the first check, each expecting "".

The other half of that test reuses one instance to show that switching `Type` replaces the class. At present it checks only the classes after the switch, not which text the error markup holds. I add that it contains "Failed" and no longer contains "Saved", so that stale text is caught the way a stale class already is. Then I clear the text and expect nothing, this time with the type still set to Error. That differs from the opening checks, where no type has been assigned, and it catches a control that renders its container because a type is present.

After that I go back to Information and expect `alert-info` without `alert-danger`. The existing check covers only the switch from information to error, and a control that appended classes in one branch and replaced them in another could pass it. I keep all of this in the existing test, because its point is the reuse of a single instance, and a fresh control per check would lose the state I want to carry over.

The dropdown checks stop at the first bound item. The count of three shows that something sits at index 2, but not what, so I assert that it is "2". Next I bind the same list again to a single item, "3". The right result is two items, the no-value item and "3". A control that kept its old no-value item and inserted another would give three, and nothing in the present lines would reveal it.

Two more dropdown cases need a list of their own, so they become separate tests. With an empty array the list should still hold exactly one item, with an empty value and the configured text. A filter with no rows still has to offer its "-- Any --" choice, and an implementation that added the item only when it found data would break that. With `NoValueItem` set to false, two bound items should stay two, with "1" first, even though `NoValueItemText` is filled in. I set the flag to false explicitly, because the default is a different question and I do not want this test to depend on it.

The encoder test covers markup and null. I add the empty string, which should come back empty, and "Saved", which should come back unchanged because it holds nothing to encode. I also add "&lt;", which should come back as "&amp;lt;". The encoder treats its input as text, so the ampersand is encoded like the one in the existing example. I leave characters outside ASCII alone, since their output depends on the library's own rules, and a guess there would make the test brittle.

Everything stays inside the test fixture. No control gains or loses behaviour, and no existing assertion is weakened. If one of the new expectations fails, that points at the control, which should then be examined by itself rather than having the expectation relaxed here. The cases I would look at first are the unknown checkbox value and the repeated bind, as both rest on how the controls are probably written.

@@ -42,13 +42,20 @@
         {
             CheckBoxYnEx checkBox = new CheckBoxYnEx();
             // An unchecked box reads as N by default; lowercase y is accepted but read back as Y,
-            // and null falls back to unchecked.
+            // and any other value, null included, falls back to unchecked.
             Assert.AreEqual("N", checkBox.Value);
             checkBox.Value = "y";
             Assert.IsTrue(checkBox.Checked);
             Assert.AreEqual("Y", checkBox.Value);
-            checkBox.Value = null;
-            Assert.IsFalse(checkBox.Checked);
+            // Every pass starts from a checked box, so a value the setter ignored would leave it
+            // checked and be caught.
+            foreach (string other in new string[] { null, "", "n", "N", "X" })
+            {
+                checkBox.Checked = true;
+                checkBox.Value = other;
+                Assert.IsFalse(checkBox.Checked, "Checked after assigning '" + other + "'");
+                Assert.AreEqual("N", checkBox.Value, "Value after assigning '" + other + "'");
+            }
             checkBox.Checked = true;
             Assert.AreEqual("Y", checkBox.Value);
         }
@@ -58,6 +65,11 @@
         {
             MessageBox messageBox = new MessageBox();
             // With no Text the control renders nothing at all, not an empty container.
+            Assert.AreEqual("", Render(messageBox));
+            // A Text that was assigned but is empty or null counts as no text too.
+            messageBox.Text = "";
+            Assert.AreEqual("", Render(messageBox));
+            messageBox.Text = null;
             Assert.AreEqual("", Render(messageBox));
 
             messageBox.Text = "Saved";
@@ -73,6 +85,19 @@
             // The same instance is reused, so switching Type must replace the info class rather
             // than add to it.
             StringAssert.DoesNotContain("alert-info", error);
+            StringAssert.Contains("Failed", error);
+            StringAssert.DoesNotContain("Saved", error);
+
+            // Clearing the text of a box already in use renders nothing again, even though its
+            // Type is still set.
+            messageBox.Text = "";
+            Assert.AreEqual("", Render(messageBox));
+
+            messageBox.Text = "Saved again";
+            messageBox.Type = MessageBox.MessageType.Information;
+            string informationAgain = Render(messageBox);
+            StringAssert.Contains("alert-info", informationAgain);
+            StringAssert.DoesNotContain("alert-danger", informationAgain);
         }
 
         [Test]
@@ -89,6 +114,40 @@
             Assert.AreEqual("", list.Items[0].Value);
             Assert.AreEqual("-- Any --", list.Items[0].Text);
             Assert.AreEqual("1", list.Items[1].Value);
+            Assert.AreEqual("2", list.Items[2].Value);
+
+            // Binding again replaces the old items and must not pile up a second no-value item.
+            list.DataSource = new string[] { "3" };
+            list.DataBind();
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual("", list.Items[0].Value);
+            Assert.AreEqual("3", list.Items[1].Value);
+        }
+
+        [Test]
+        public void DropDownListEx_KeepsTheNoValueItemForAnEmptySource()
+        {
+            DropDownListEx list = new DropDownListEx();
+            list.NoValueItem = true;
+            list.NoValueItemText = "-- Any --";
+            list.DataSource = new string[0];
+            list.DataBind();
+            Assert.AreEqual(1, list.Items.Count);
+            Assert.AreEqual("", list.Items[0].Value);
+            Assert.AreEqual("-- Any --", list.Items[0].Text);
+        }
+
+        [Test]
+        public void DropDownListEx_AddsNothingWhenTheNoValueItemIsOff()
+        {
+            DropDownListEx list = new DropDownListEx();
+            // The text alone must not bring the item in.
+            list.NoValueItem = false;
+            list.NoValueItemText = "-- Any --";
+            list.DataSource = new string[] { "1", "2" };
+            list.DataBind();
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual("1", list.Items[0].Value);
         }
 
         [Test]
@@ -96,6 +155,11 @@
         {
             Assert.AreEqual("&lt;b&gt;O&#39;Neil &amp; co&lt;/b&gt;", Microsoft.Security.Application.Encoder.HtmlEncode("<b>O'Neil & co</b>"));
             Assert.AreEqual("", Microsoft.Security.Application.Encoder.HtmlEncode(null));
+            Assert.AreEqual("", Microsoft.Security.Application.Encoder.HtmlEncode(""));
+            // Plain text passes through as it is, while an entity in the input is text like any
+            // other, so its ampersand is encoded.
+            Assert.AreEqual("Saved", Microsoft.Security.Application.Encoder.HtmlEncode("Saved"));
+            Assert.AreEqual("&amp;lt;", Microsoft.Security.Application.Encoder.HtmlEncode("&lt;"));
         }
     }
 }
